Survey labels get in each other's way on a shared page. Every response is written into all elements with class "survey", so two labels both end up showing whichever survey arrived last. A visitor also sees nothing while a survey loads, and nothing at all if the request fails.

Each label should fill only the place it renders itself, and leave other "survey" elements alone. It should show a loading text while waiting, and a failure text with a retry button when loading fails. Template authors can set these as plain text through LoadingTips, LoadFailedTips and RetryText, with Chinese defaults when empty.

The label writes a div with class "survey" and a script that fetches label/survey/preview.aspx and puts the response into the page. The target is chosen with $(".survey").html(data), which is a class selector. It means every survey div on the page, not the one this label has just rendered. With a single label the two are the same thing, which is why the weakness is easy to miss.

Take a page with one label for column 12 and another for column 15. Both write an identical div and both send their own request, one with columnid=12 and one with columnid=15. If the answer for 12 comes first, both divs show survey 12. When the answer for 15 arrives, both divs are overwritten and the page shows survey 15 twice. If the answers arrive in the other order, survey 12 is shown twice. The result depends on network timing, and one survey is always lost.

The second gap is that the script passes only a success callback to $.get. The div starts empty, so during a slow request the visitor sees a blank spot. If the preview page answers with status 500, the callback never runs and the spot stays blank for good. Nothing says that a survey belongs there, and the only way to try again is to reload the whole page.

Both problems share a root: the script has no notion of its own container. Once a label knows which element it owns, filling only that element, showing a state inside it and retrying for it alone all follow. So I treat this as one piece of work rather than patching the selector and adding messages separately.

For the identity I want an id that is unique on the page without any help from the template author. ColumnID is tempting because it is already there, but the same survey may well be placed twice on one page, and then the ids would collide. ClientID is the usual choice for a server control, but it depends on the control having an ID or a naming container, and I would rather not rely on how the labels are instantiated. A fresh Guid with a "survey_" prefix has neither problem: it starts with a letter and contains only letters, digits and an underscore, so it needs no escaping in the selector. The price is that the markup differs from one render to the next, which matters only to something that compares rendered output.

The class "survey" stays on the div. Page styles probably hang on it, and the markup from the preview page may refer to it as well. What does change is that a div with that class written by hand elsewhere on the page is no longer filled by the label's response. That is the intended outcome, but it is a visible difference, so the task states it.

The script body moves into an immediately invoked function. Today url is a global variable that each label overwrites. That does no harm while it is read straight away, but a retry happens later, and by then a shared name would hold the address of the last label on the page. With a private box variable and a private load function per label, a retry in the first survey can only reload the first survey.

For the request I use $.ajax with success and error options instead of chaining a failure handler onto $.get. I don't know which jQuery version the site's pages load, and the chained form needs a later version than the options do. The success callback gets the same data argument as now and still calls html(data), so any scripts inside the response are handled as before. The request remains a GET, since that is the default of $.ajax.

The address keeps its path, its parameters and their order. The time value is still getMilliseconds, but it is now evaluated inside load, so every attempt computes it afresh. It only ranges from 0 to 999, so a retry could in rare cases repeat the earlier value. I leave it alone because the preview page receives this parameter, and a much larger number would be a change in what it is sent for very little gain.

The loading and failure texts are rendered as elements inside the container and start out hidden, and the script shows the right one. I prefer this to placing the texts in script string literals, because then they only need HtmlEncode on the server and the script contains no author text beyond the query string. Starting hidden matters too: if script is disabled, or jQuery is missing, the visitor would otherwise be told forever that a survey is loading. As it is, such a page shows a blank spot, just as today.

The flow in the browser is short. load hides the failure text, shows the loading text and sends the request. On success html(data) replaces everything in the container, including both texts and the retry button. On error the loading text goes away and the failure text appears with its button. Pressing the button calls load again, which hides the button at once, so a double click cannot start two requests. The button has type="button", because these pages may well wrap their content in a server form and a plain button would submit it.

The new properties follow the pattern of IpRepeatTips, with a private getter and a public setter so that page markup can assign them. The defaults use the same IsEmpty test as the neighbouring tips, which means existing templates get the messages without being touched. If LoadFailedTips is set to "A & B", the page carries "A &amp; B" and the visitor reads "A & B". Markup in these values is therefore displayed as text rather than interpreted, which is right for a short message.

GetQueryData would become hard to follow with all of this inline, so it keeps its name, its public access and its string result, and delegates to three private helpers: one for the query string, one for the container and one for the script. Render still resolves ColumnID before calling it, and that order still matters because the query string reads the property. The comments that speak of a response reaching every survey element, or of an empty div, have to change along with the behaviour.

A test should render two labels and check that their ids differ, that each script selects its own id, and that neither contains $(".survey"). Another should check the default and the assigned texts, including one that needs encoding. In a browser, a failing preview page should give the failure text, and a retry after it recovers should fill only that container. One thing still has to be checked by hand: whether the markup returned for two surveys uses fixed element ids or class selectors of its own, since submitting could then still mix them up even though loading no longer does.

@@ -1,9 +1,10 @@
 /*
- * Renders an empty "survey" div and a script that loads the survey markup asynchronously.
- * GetQueryData builds a query string from ColumnID and the URL-encoded tip texts, each defaulting
- * when empty, and points it at "label/survey/preview.aspx" under AppName. The script fetches that
- * URL with jQuery's $.get and puts the response into the div. Render must resolve ColumnID first,
- * because GetQueryData reads it directly.
+ * Renders a "survey" div with an id of its own and a script that loads the survey markup into
+ * that div asynchronously. The query string is built from ColumnID and the URL-encoded tip texts,
+ * each defaulting when empty, and goes to "label/survey/preview.aspx" under AppName. The script
+ * fetches that URL with jQuery's $.ajax, shows a loading text meanwhile, and puts the response
+ * into the div; when the request fails it shows a failure text with a retry button instead.
+ * Render must resolve ColumnID first, because the query string reads it directly.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
     using System.Text;
     using System.Web;
     using Calsarex.Framework;
+    /// <summary>
+    /// Several surveys may stand on one page: each loads by itself and fills only the div that it
+    /// has rendered.
+    /// </summary>
     [ToolboxData("<{0}:Survey runat=server></{0}:Survey>")]
     public class Survey : DynamicLabelBase
     {
@@ -125,6 +130,57 @@
             }
         }
 
+        private string loadingtips;
+
+        /// <summary>
+        /// Plain text shown in the survey's place while its markup is being loaded.
+        /// </summary>
+        public string LoadingTips
+        {
+            private get
+            {
+                return loadingtips;
+            }
+            set
+            {
+                loadingtips = value;
+            }
+        }
+
+        private string loadfailedtips;
+
+        /// <summary>
+        /// Plain text shown in the survey's place when its markup could not be loaded.
+        /// </summary>
+        public string LoadFailedTips
+        {
+            private get
+            {
+                return loadfailedtips;
+            }
+            set
+            {
+                loadfailedtips = value;
+            }
+        }
+
+        private string retrytext;
+
+        /// <summary>
+        /// Caption of the button that loads the survey again after a failure.
+        /// </summary>
+        public string RetryText
+        {
+            private get
+            {
+                return retrytext;
+            }
+            set
+            {
+                retrytext = value;
+            }
+        }
+
         /// <summary>
         /// The page's column and site, available to the label; PageColumn is passed to the base
         /// helper that resolves ColumnID in Render.
@@ -151,8 +207,8 @@
             {
                 //获得栏目传递的参数
                 ColumnID = GetCurrentPageColumnId(ColumnID, PageColumn);
-                // Returns a script fragment rather than survey HTML; the page must already load
-                // jQuery for $.get and $(...) to work.
+                // Returns a placeholder and a script rather than survey HTML; the page must already
+                // load jQuery for $.ajax and $(...) to work.
                 output.Write(GetQueryData());
             }
             catch (Exception er)
@@ -162,6 +218,17 @@
         }
 
         public string GetQueryData()
+        {
+            // A fresh id per rendering keeps labels apart even when the same column is shown twice
+            // on one page.
+            string containerId = "survey_" + Guid.NewGuid().ToString("N");
+            StringBuilder surveyHtmlBuilder = new StringBuilder();
+            AppendContainer(surveyHtmlBuilder, containerId);
+            AppendLoader(surveyHtmlBuilder, containerId, BuildQueryString());
+            return surveyHtmlBuilder.ToString();
+        }
+
+        private string BuildQueryString()
         {
             // Every text value is URL-encoded through the current HttpContext's server utility, so
             // this needs a live request.
@@ -174,19 +241,48 @@
             param.AppendFormat("&unselectalltips={0}", HttpContext.Current.Server.UrlEncode(UnSelectAllTips.IsEmpty() ? "所有问题必须选择答案" : UnSelectAllTips));
             param.AppendFormat("&iprepeattips={0}", HttpContext.Current.Server.UrlEncode(IpRepeatTips.IsEmpty() ? "同一IP不能重复提交" : IpRepeatTips));
             param.AppendFormat("&successurl={0}", HttpContext.Current.Server.UrlEncode(SuccessUrl));
-            StringBuilder surveyHtmlBuilder = new StringBuilder();
-            surveyHtmlBuilder.Append("<div class=\"survey\"></div>\n");
+            return param.ToString();
+        }
+
+        private void AppendContainer(StringBuilder surveyHtmlBuilder, string containerId)
+        {
+            // The "survey" class remains for page styles; the script finds the div by its id.
+            surveyHtmlBuilder.AppendFormat("<div id=\"{0}\" class=\"survey\">\n", containerId);
+            // Both texts start hidden, so a page without working script does not claim to be loading.
+            surveyHtmlBuilder.AppendFormat("<div class=\"survey-loading\" style=\"display:none\">{0}</div>\n", HttpContext.Current.Server.HtmlEncode(LoadingTips.IsEmpty() ? "正在加载问卷..." : LoadingTips));
+            surveyHtmlBuilder.AppendFormat("<div class=\"survey-failed\" style=\"display:none\">{0} <button type=\"button\" class=\"survey-retry\">{1}</button></div>\n",
+                HttpContext.Current.Server.HtmlEncode(LoadFailedTips.IsEmpty() ? "问卷加载失败" : LoadFailedTips),
+                HttpContext.Current.Server.HtmlEncode(RetryText.IsEmpty() ? "重试" : RetryText));
+            surveyHtmlBuilder.Append("</div>\n");
+        }
+
+        private void AppendLoader(StringBuilder surveyHtmlBuilder, string containerId, string queryString)
+        {
             surveyHtmlBuilder.Append("<script>\n");
+            // The function scope gives every survey on the page its own box and load.
+            surveyHtmlBuilder.Append("(function() {\n");
+            surveyHtmlBuilder.AppendFormat("    var box = $(\"#{0}\");\n", containerId);
+            surveyHtmlBuilder.Append("    function load() {\n");
+            surveyHtmlBuilder.Append("        box.find(\".survey-failed\").hide();\n");
+            surveyHtmlBuilder.Append("        box.find(\".survey-loading\").show();\n");
+            surveyHtmlBuilder.Append("        $.ajax({\n");
             // A "time" parameter from the current milliseconds makes repeated loads request
             // different URLs.
-            surveyHtmlBuilder.AppendFormat("var url=\"{0}label/survey/preview.aspx?{1}&time=\"+ new Date().getMilliseconds();\n", AppName, param.ToString());
-            surveyHtmlBuilder.AppendFormat("    $.get(url,\n", AppName, param.ToString());
-            surveyHtmlBuilder.Append("         function(data) {\n");
-            // The response replaces the contents of every element with class "survey" on the page.
-            surveyHtmlBuilder.Append("           $(\".survey\").html(data);\n");
-            surveyHtmlBuilder.Append("         });\n");
+            surveyHtmlBuilder.AppendFormat("            url: \"{0}label/survey/preview.aspx?{1}&time=\" + new Date().getMilliseconds(),\n", AppName, queryString);
+            // The response replaces the contents of this label's own div, both texts included.
+            surveyHtmlBuilder.Append("            success: function(data) {\n");
+            surveyHtmlBuilder.Append("                box.html(data);\n");
+            surveyHtmlBuilder.Append("            },\n");
+            surveyHtmlBuilder.Append("            error: function() {\n");
+            surveyHtmlBuilder.Append("                box.find(\".survey-loading\").hide();\n");
+            surveyHtmlBuilder.Append("                box.find(\".survey-failed\").show();\n");
+            surveyHtmlBuilder.Append("            }\n");
+            surveyHtmlBuilder.Append("        });\n");
+            surveyHtmlBuilder.Append("    }\n");
+            surveyHtmlBuilder.Append("    box.find(\".survey-retry\").click(load);\n");
+            surveyHtmlBuilder.Append("    load();\n");
+            surveyHtmlBuilder.Append("})();\n");
             surveyHtmlBuilder.Append("</script>");
-            return surveyHtmlBuilder.ToString();
         }
     }
 }
